When the CAN adapter is unplugged and plugged in again, the status goes back to Connected, but the ECUs are not looked for again. Whatever the discovery at connection time found stays in place, so an application started with the adapter unplugged can show a working connection without any ECUs until someone reconnects by hand. An adapter that returns after a removal should lead to a fresh ECU discovery on the same connection, with the result published to everyone who follows the discovered ECUs. A failed repeat should be logged and leave the status and the known ECUs alone.

A connection makes exactly one discovery, the `Discover` call near the end of `Connect`. The adapter's plugging is followed separately in `FollowAdapterState`, which turns each known USB state into a status and does nothing more. So an adapter that comes back changes the status to Connected, while `DiscoveredEcus` keeps the answer from a moment when the adapter may not even have been there.

Take the states `Unknown`, a removed state, then `Attached`, with the application started while the adapter is out. Under the present lines the first is ignored, the second gives AdapterRemoved and the third gives Connected. The discovery from `Connect` probably ran without an adapter and found nothing, and no other follows. With the new lines the status sequence is the same, but the third state also starts a second discovery, whose result reaches the subscribers.

The trigger has to be a removal followed by `Attached`, not every `Attached`. The stream probably reports the current state right after subscribing, and for an adapter that is already in, the discovery in `Connect` covers that case. I keep a local `removed` flag instead of comparing against `CanConnectionStatus`, because that property is shared with the other background tasks: a failed first discovery can set it to Disconnected in between. For the states `Attached`, `Attached` nothing extra runs; for `Attached`, removed, `Attached` exactly one extra discovery runs.

Calling `ReconnectCanCommunication` on reattachment would be the shortest way, but it does too much. It would send the adapter settings again and tear down the very stream that delivered the news, along with the signal subscription. The present code already treats `Attached` as Connected without configuring anything again, so I rely on the same assumption. Whether the service needs a moment after plugging before ECUs answer still has to be checked on real hardware.

`Discover` blocks its caller, so running it inside the stream loop would delay the next state: a second removal would show up only after the discovery had finished. I therefore start the repeat with `Task.Run` and let the loop go on reading. That makes overlap possible, both with the first discovery, which may still be waiting for answers, and with an earlier repeat on a loose plug. An older answer arriving last would then replace a newer one.

To rule that out, all automatic discoveries of one connection share a lock object created in `Connect`. I keep it per connection and not as a field of the class, since otherwise a new connection would have to wait for a discovery of the one it replaced. The public `Discover` itself takes no lock, so a direct caller, such as the characteristic provider that passes its own broadcast id and timeout, is not held up by it.

A repeat that waits for the lock can be pointless by the time it gets it. Each reattachment therefore has its own token source, linked to the connection's token and cancelled by the next removal. `Rediscover` looks at the token once it holds the lock and returns if it is cancelled. With removed, `Attached`, removed, `Attached` in quick succession, the first repeat is skipped if it is still waiting, and the second one asks the bus. A request already under way is not aborted; its answer is still published and then replaced by the later one.

Failure deserves different treatment from the first discovery. There, an `RpcException` sets the status to Disconnected. For a repeat, the adapter stream is the better witness: if the service is really gone, that stream ends too and `FollowAdapterState` sets Disconnected itself. If only the discovery failed, overwriting the Connected that was just reported would be misleading and would probably stay until the next plugging. So the repeat logs a warning and changes neither the status nor the known ECUs. The exception filter mirrors the one in `Connect`, so errors after a cancellation stay silent.

The known ECUs also stay in place while the adapter is out. Publishing an empty set on removal would be a separate decision, and the configuration provider starts a comparison with all ECUs on every publication, which makes little sense without an adapter. That same subscription, and the monitor's, now fire once more after a replug, which is the purpose. The broadcast id and timeout come from the settings copy that the connection was made with, so a repeat asks in the same way as the first discovery.

A test should feed the adapter stream and count discovery requests: one for `Attached` alone, two for removed then `Attached`, and still two if another `Attached` follows. It should also check that the repeat's result appears on `DiscoveredEcus`, and that an `RpcException` in the repeat leaves the status at Connected and the earlier ECUs known. A last case should hold the first discovery open during a replug and confirm that the second request starts only afterwards.

@@ -2,7 +2,8 @@
  * Keeps a link to the DCS's CAN services and republishes what they report. Each connection attempt
  * has its own cancellation token. ReconnectCanCommunication cancels the previous token and runs
  * Connect in the background. Connect sends the stored adapter settings, starts following the
- * adapter state and the decoded signals, and runs an ECU discovery. These background tasks share
+ * adapter state and the decoded signals, and runs an ECU discovery. An adapter that comes back
+ * after a removal gets another discovery on the same connection. These background tasks share
  * CanConnectionStatus, and SetStatus ignores a cancelled connection, so tasks left from an earlier
  * connection cannot overwrite the current status.
  */
@@ -91,6 +92,8 @@
 
     /// <summary>
     /// The ECUs the last discovery found, with the firmware each reported; the latest on subscribe.
+    /// They stay known while the adapter is removed. Once it is attached again, a new discovery
+    /// replaces them.
     /// </summary>
     public IObservable<IReadOnlyDictionary<Location, FirmwareVersion>> DiscoveredEcus => DiscoveredSubject;
 
@@ -161,11 +164,16 @@
             // Status is set to Connected before the streams start. Neither stream is awaited; each
             // runs until its stream ends or the connection is cancelled.
             SetStatus(CanConnectionStatus.Connected, cancellationToken);
-            _ = FollowAdapterState(cancellationToken);
+            // The discoveries of this connection take turns on the lock object, so an older result
+            // cannot replace a newer one.
+            var discovering = new object();
+            _ = FollowAdapterState(attachment => Rediscover(settings.XcpSettings.BroadcastId,
+                settings.XcpSettings.BroadcastTimeout, discovering, attachment), cancellationToken);
             _ = FollowSignals(cancellationToken);
             // An RpcException from this discovery goes to the catch below and sets the status to
             // Disconnected.
-            Discover(settings.XcpSettings.BroadcastId, settings.XcpSettings.BroadcastTimeout);
+            lock (discovering)
+                Discover(settings.XcpSettings.BroadcastId, settings.XcpSettings.BroadcastTimeout);
         }
         catch (RpcException e) when (!cancellationToken.IsCancellationRequested)
         {
@@ -176,8 +184,14 @@
         }
     }
 
-    private async Task FollowAdapterState(CancellationToken cancellationToken)
-    {
+    /// <summary>
+    /// Calls rediscover in the background each time the adapter is attached after a removal. The
+    /// token it gets is cancelled by the next removal and by the end of the connection.
+    /// </summary>
+    private async Task FollowAdapterState(Action<CancellationToken> rediscover, CancellationToken cancellationToken)
+    {
+        var removed = false;
+        CancellationTokenSource? attachment = null;
         try
         {
             using var call = AdapterStateClient.Subscribe(new SubscriptionMessage(), cancellationToken: cancellationToken);
@@ -186,8 +200,25 @@
                 var state = call.ResponseStream.Current.State;
                 // Unknown states are ignored. Attached means Connected, and any other known state
                 // means AdapterRemoved.
-                if (state != UsbState.Unknown)
-                    SetStatus(state == UsbState.Attached ? CanConnectionStatus.Connected : CanConnectionStatus.AdapterRemoved, cancellationToken);
+                if (state == UsbState.Unknown)
+                    continue;
+                if (state != UsbState.Attached)
+                {
+                    removed = true;
+                    attachment?.Cancel();
+                    SetStatus(CanConnectionStatus.AdapterRemoved, cancellationToken);
+                    continue;
+                }
+
+                SetStatus(CanConnectionStatus.Connected, cancellationToken);
+                // An adapter that was there all along is covered by the discovery in Connect.
+                if (!removed)
+                    continue;
+                removed = false;
+                attachment = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                var attached = attachment.Token;
+                // Discovery blocks, so it runs beside the loop and the next state is still seen.
+                _ = Task.Run(() => rediscover(attached));
             }
         }
         catch (Exception e) when (e is RpcException or OperationCanceledException)
@@ -196,6 +227,26 @@
         // Reached when the stream ends, fails or is cancelled. With a cancelled token, SetStatus
         // ignores it.
         SetStatus(CanConnectionStatus.Disconnected, cancellationToken);
+    }
+
+    /// <summary>
+    /// A failure is only logged: the status follows the adapter stream, and the known ECUs stay.
+    /// </summary>
+    private void Rediscover(uint broadcastId, uint timeout, object discovering, CancellationToken attachment)
+    {
+        try
+        {
+            lock (discovering)
+            {
+                // The adapter may have been removed again while this discovery waited its turn.
+                if (!attachment.IsCancellationRequested)
+                    Discover(broadcastId, timeout);
+            }
+        }
+        catch (RpcException e) when (!attachment.IsCancellationRequested)
+        {
+            Log.Warning("The ECUs cannot be discovered after the adapter came back: {Message}", e.Status.Detail);
+        }
     }
 
     private async Task FollowSignals(CancellationToken cancellationToken)
